When the game passes between exploration and flight, the camera position, look-at point and listener orientation reported by the camera controller jump from one rig's values to the other's in a single frame. The audio listener is placed from those values, so sound can lurch on take-off and landing. Designers should be able to set, separately for take-off and landing, how long the reported values take to move across. Both settings start at zero, which keeps today's instant switch. Changes to or from the UI rig, and an exploration camera reset, must still take effect at once.

The three pose properties are plain pass-throughs. CameraPosition returns m_currentCamera.GetCameraPosition(), AudioListenerOrientation returns GetAudioListenerOrientation() and LookAtPoint returns GetLookAtPoint(), each from whichever rig is current at the moment of the call. Nothing remembers what was reported a frame earlier, so as soon as the current rig is a different one, all three answers change completely.

That matters because DragonAudioListener interpolates between CameraPosition and LookAtPoint to find its place and copies AudioListenerOrientation into its local rotation. The rendered picture may well be softened by whatever the rigs do with their virtual cameras, but these properties bypass any such softening unless the rig getters already account for it, which still has to be checked in the rigs. As far as this controller goes, the handover is a hard cut.

A small example shows the size of it. Say the exploration rig reports a position of (0, 10, 0) and the flight rig reports (0, 20, 0). At present a read just before take-off gives (0, 10, 0) and the next read after the switch gives (0, 20, 0). With a take-off time of 2 seconds I want the first read after the switch to still give (0, 10, 0), then ease upward: after half a second the eased weight is 0.15625, so the position is (0, 11.5625, 0), after one second it is (0, 15, 0), and after two seconds it is exactly the flight rig's own value.

I could smooth inside the audio listener instead. That would leave any other reader of the properties with the jump, and the listener would have to guess from a large movement that a rig had changed. The controller knows precisely when it moves from one rig to another, so the blend belongs here. I also do not want to filter the pose permanently, because that would add lag to ordinary camera movement when no handover is taking place.

So I take a snapshot of the reported pose just before the swap and blend from it towards the live value of the new rig. The target is read afresh on each call, which means the new rig can keep moving during the blend and the reported pose still converges on it. The start is a frozen pose, because the outgoing rig is being switched off and its getters may stop giving useful values once it is no longer updated. For the same reason I take the snapshot at the top of the exploration and flight cases, ahead of the SetActive calls.

Take-off and landing get their own times, because a launch into the air and a touchdown are different moments and a designer will probably want them tuned apart. Both are serialized floats limited to 0 to 5 seconds in the Inspector, with a default of zero. At zero BeginPoseBlend only makes sure no blend is running, without asking the outgoing rig for its pose, and the properties hand back the rig's value untouched. Existing scenes therefore behave as they do now until someone picks a time.

Not every rig change deserves a blend. The UI rig probably sits far from the dragon or in another setup altogether, so sliding the listener from a menu to the game world would be worse than a cut. BeginPoseBlend therefore refuses to start when the UI rig is the outgoing one. In the other direction, IsPoseBlending answers false while the UI rig is current, so the menu pose is reported directly however that rig came to be selected, including through InitUICamera, which DragonIntro calls.

A first selection has no outgoing rig. The fallback values used without a rig are not a real place to blend from, and starting there would drag the listener in from the world origin. A null m_currentCamera is therefore treated like the UI rig: any blend is cancelled and the new rig is reported at once.

Selecting the rig that is already current must be harmless too. Exploration and ExplorationDungeon share one case and one rig, so moving between them calls BeginPoseBlend with the current rig. It returns immediately, which neither starts a pointless blend nor restarts one that is still running from a recent landing.

Interruptions need care. If the player lands halfway through a take-off blend, the snapshot must hold what was being reported at that moment, not the raw flight rig pose. I capture through the public properties, which already include the running blend. In the example above, landing after one second captures (0, 15, 0); with a landing time of 1 second and the exploration rig still at (0, 10, 0), half a second later the position is (0, 12.5, 0), with no step at the interruption. Each property depends only on its own start value and the shared timer, so the three captures can be made in sequence as long as the timer is written last.

The duration in use is copied when the blend starts. That lets the two settings share one timer, and it means that changing a slider in play mode cannot make a running blend leap. The division in GetPoseBlendWeight is safe because it is only reached while time remains, and time only remains after a positive duration has been stored.

The timer advances in LateUpdate, next to the rig's own update and with the same Time.deltaTime. If the time scale is zero the blend holds still together with that delta time, which seems right for a paused game. I clamp the remainder at zero, and once it is there I return the rig value directly instead of interpolating with a weight of one, so no rounding creeps into ordinary frames. Position and look-at share one weight, so the point the listener interpolates between them moves smoothly as well. Orientation uses a spherical interpolation.

ResetExplorationCamera is the remaining discontinuity. TriggerRegionTransitionEvent calls it, probably after the player has been moved to another region, and a snapshot from the old region would then pull the listener back across the map. Cancelling the blend after ResetCamera makes the reset take effect straight away. UpdateExplorationCamera stays out of this: DragonGame calls it, and if that happens close to a landing, cancelling there could undo the very smoothing being asked for.

Tests should pin the zero default first: after a change from exploration to flight, the properties equal the flight rig's values immediately. With a take-off time set, the first read should equal the last exploration pose and a read after the full time should equal the flight rig's pose. Further cases worth holding are an interrupted blend starting from the reported pose, a repeated selection leaving the timer alone, the UI rig cutting in both directions, and a reset ending a running blend.

@@ -19,6 +19,35 @@
         private FlightCamera m_flightCamera = null;
         [SerializeField]
         private UICamera m_uiCamera = null;
+        /// <summary>
+        /// Seconds the reported pose takes to move from the exploration rig to the flight rig.
+        /// Zero switches at once.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 5f)]
+        private float m_takeOffPoseBlendTime = 0f;
+        /// <summary>
+        /// Seconds the reported pose takes to move from the flight rig to the exploration rig.
+        /// Zero switches at once.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 5f)]
+        private float m_landingPoseBlendTime = 0f;
+
+        /// <summary>
+        /// The pose that was being reported when the rig changed. A running blend starts here.
+        /// </summary>
+        private Vector3 m_blendStartPosition = Vector3.zero;
+        private Vector3 m_blendStartLookAtPoint = Vector3.zero;
+        private Quaternion m_blendStartOrientation = Quaternion.identity;
+        /// <summary>
+        /// Full length of the running blend, copied from the matching setting when it starts.
+        /// </summary>
+        private float m_poseBlendDuration = 0f;
+        /// <summary>
+        /// Seconds left of the running blend; zero when there is none.
+        /// </summary>
+        private float m_poseBlendRemaining = 0f;
 
         /// <summary>
         /// Stays null until InitUICamera or SetCameraState picks a rig, so the properties and
@@ -36,7 +65,13 @@
             {
                 if(m_currentCamera != null)
                 {
-                    return m_currentCamera.GetCameraPosition();
+                    Vector3 rigPosition = m_currentCamera.GetCameraPosition();
+                    if(IsPoseBlending())
+                    {
+                        return Vector3.Lerp(m_blendStartPosition, rigPosition, GetPoseBlendWeight());
+                    }
+
+                    return rigPosition;
                 }
 
                 return Vector3.zero;
@@ -49,7 +84,13 @@
             {
                 if(m_currentCamera != null)
                 {
-                    return m_currentCamera.GetAudioListenerOrientation();
+                    Quaternion rigOrientation = m_currentCamera.GetAudioListenerOrientation();
+                    if(IsPoseBlending())
+                    {
+                        return Quaternion.Slerp(m_blendStartOrientation, rigOrientation, GetPoseBlendWeight());
+                    }
+
+                    return rigOrientation;
                 }
 
                 return Quaternion.identity;
@@ -62,7 +103,13 @@
             {
                 if(m_currentCamera != null)
                 {
-                    return m_currentCamera.GetLookAtPoint();
+                    Vector3 rigLookAtPoint = m_currentCamera.GetLookAtPoint();
+                    if(IsPoseBlending())
+                    {
+                        return Vector3.Lerp(m_blendStartLookAtPoint, rigLookAtPoint, GetPoseBlendWeight());
+                    }
+
+                    return rigLookAtPoint;
                 }
 
                 return Vector3.zero;
@@ -138,6 +185,8 @@
                         break;
                     case GameState.Exploration:
                     case GameState.ExplorationDungeon:
+                        // Must come first, while the outgoing rig is still active and current.
+                        BeginPoseBlend(m_explorationCamera, m_landingPoseBlendTime);
                         m_uiCamera.gameObject.SetActive(false);
                         m_flightCamera.gameObject.SetActive(false);
                         m_explorationCamera.gameObject.SetActive(true);
@@ -146,6 +195,8 @@
                         m_explorationCamera.Initialize();
                         break;
                     case GameState.Flying:
+                        // Must come first, while the outgoing rig is still active and current.
+                        BeginPoseBlend(m_flightCamera, m_takeOffPoseBlendTime);
                         m_uiCamera.gameObject.SetActive(false);
                         m_explorationCamera.gameObject.SetActive(false);
                         m_flightCamera.gameObject.SetActive(true);
@@ -168,6 +219,64 @@
             }
 
             m_currentCamera.CameraUpdate(Time.deltaTime);
+            AdvancePoseBlend(Time.deltaTime);
+        }
+
+        /// <summary>
+        /// The UI rig always reports its own pose, even if it is selected in the middle of a blend.
+        /// </summary>
+        private bool IsPoseBlending()
+        {
+            return m_poseBlendRemaining > 0f && m_currentCamera != m_uiCamera;
+        }
+
+        /// <summary>
+        /// Eased share of the current rig in the reported pose, from 0 at the start of the blend
+        /// to 1 at its end. Only meaningful while IsPoseBlending is true.
+        /// </summary>
+        private float GetPoseBlendWeight()
+        {
+            return Mathf.SmoothStep(0f, 1f, 1f - m_poseBlendRemaining / m_poseBlendDuration);
+        }
+
+        /// <summary>
+        /// Call before m_currentCamera changes, so that the pose of the outgoing rig is captured.
+        /// </summary>
+        private void BeginPoseBlend(IDragonCamera nextCamera, float duration)
+        {
+            // Selecting the current rig again leaves a running blend alone.
+            if(m_currentCamera == nextCamera)
+            {
+                return;
+            }
+
+            // Without an outgoing rig, or coming from the UI, there is no pose worth blending from.
+            if(duration <= 0f || m_currentCamera == null || m_currentCamera == m_uiCamera)
+            {
+                CancelPoseBlend();
+                return;
+            }
+
+            // The properties include any blend still running, so an interrupted one continues from
+            // what was last reported. The timer is set last because they depend on it.
+            m_blendStartPosition = CameraPosition;
+            m_blendStartLookAtPoint = LookAtPoint;
+            m_blendStartOrientation = AudioListenerOrientation;
+            m_poseBlendDuration = duration;
+            m_poseBlendRemaining = duration;
+        }
+
+        private void AdvancePoseBlend(float deltaTime)
+        {
+            if(m_poseBlendRemaining > 0f)
+            {
+                m_poseBlendRemaining = Mathf.Max(0f, m_poseBlendRemaining - deltaTime);
+            }
+        }
+
+        private void CancelPoseBlend()
+        {
+            m_poseBlendRemaining = 0f;
         }
 
         public UICamera GetUICamera()
@@ -239,6 +348,8 @@
             if(DragonGlobalAccessor.DragonGame.IsInExplorationState() && m_explorationCamera != null)
             {
                 m_explorationCamera.ResetCamera();
+                // A reset is a deliberate cut, so the old pose must not be blended in any longer.
+                CancelPoseBlend();
             }
         }
     }
